The tests for the shared state leave gaps around who owns what. Search history is compared only with a user who never searched, so a removal that touched everyone's list would go unnoticed. The repeated comments call has its answer thrown away, and no second post is ever asked for. The rate limiter is reopened only by a reset, never by time passing. Please extend the tests so that users, posts and limiters are each shown to keep their own state, kept comments are shown to be complete, and a limiter is shown to reopen by itself. Keep every existing check.

The existing checks cover the simple path through each shared helper, but they are weak at the borders between owners. A shared cache usually goes wrong by mixing up whose data it holds, or by answering from memory with something other than what it was given. I want the tests to fail in both situations, and today several such faults could slip through.

Search history shows this best. The present lines remove lena for one user, read back omar alone, and then check that a new Guid gets an empty list. That last check proves only that a user with no history sees none. Suppose RemoveSearchUser ignored its user argument and dropped the profile from every stored list. For the present input the first user still reads omar and the unknown user still reads nothing, so both assertions hold and the fault stays hidden.

The cure is to give two users overlapping histories in opposite orders. The first searches lena and then omar, the second omar and then lena, so with the latest first they read omar, lena and lena, omar. After lena is removed for the first user, the lists should be omar and lena, omar. Under the faulty removal just described the second list would shrink to omar alone, and the comparison would fail. Using the same two profiles for both users matters, because distinct profiles would let a removal by profile id alone look correct.

I also want the move to the front checked across users. When the second user searches omar again, that user's list should turn to omar, lena while the first user's stays omar. All these reads go through a fresh SearchCache, as the neighbouring check already does after its removal. A small local function does that, so that the writing instance cannot answer from its own fields and the assertions stay short.

For comments, the second call for the same user and post is awaited and its result is dropped. The request count of one shows that the server is not asked twice, but says nothing about what the caller gets back. A cache that remembered the post yet returned an object without its comments would still produce a count of one, and every assertion on the first answer would pass. With the second answer held in a variable, Assert.Single on its comments fails for such a cache.

I compare that second answer field by field: the creator id, the text, name and likes of the comment, and the nested reply. Asking for the same object reference would be shorter, but it would fix a detail that pages have no reason to depend on. A cache that hands out copies is just as correct, so the content is the right thing to pin down. The expected values are the ones already asserted for the first answer, namely Great set, lena, 2 and Thanks.

The post half of the key is missing too. The only other call in that test changes the user and keeps the post, and it brings the count to 2. A cache that looked only at the user would behave identically there, and would then show one post's comments under another. A separate case with one user and two posts closes this: two different posts must give two requests, whereas a cache keyed by user alone would stop at one.

That case then returns to the first post and after that to the second, and expects the count to stay at 2. This separates a cache that holds several posts from one that remembers only the latest, which would climb to 3 on the first return. I believe the cache is meant to hold posts side by side, since it is asked for comments by post, but that is an inference about CommentsCache and should be checked against it. I leave out returning to an earlier user, because what happens then is less certain.

I also check that the recorded request carries the second post's id, in the same way that the existing case checks the first. That probably relies on RecordingHandler keeping the most recent request rather than the first one. The fixed reply needs no variation here, because the point is how often and for which post the server is asked. The reply does contain a comment, so the case does not depend on how an empty list is treated.

The limiter has a comparable gap. After a reset, the remaining time is zero and the next click passes, and the test stops there. A Reset that switched the limiter off for good would satisfy that. Asking for a second click immediately afterwards and expecting a refusal, with the remaining time again between fifty seconds and one minute, shows that a reset starts a normal interval instead of ending the limiting.

Nothing in those lines shows a click getting through because time has passed, which is the limiter's everyday use. I use one limiter with 100 milliseconds and another with one minute. Both accept their first click, which also shows that one limiter's click does not block the other. After a wait of one second the brief one should accept again and the slow one should still refuse. Ten times the interval leaves room for coarse timers, and I deliberately assert no immediate refusal on the brief limiter, since a stalled machine could let 100 milliseconds go by between two lines.

The cost is about one second of extra test time, which I accept because the constructor is only ever given an interval here and I know of no clock to substitute. The opening comment describes comment caching as checked by counting calls alone, so it should also mention the content and the paired owners. No production behaviour changes, and all present assertions stay as they are. If one of the new expectations fails, the helper concerned deserves a look before the expectation is weakened.

@@ -2,7 +2,9 @@
  * Tests the caches and helpers that pages share, each test against its own newly started TestApp
  * so stored data and the gateway start clean. Search history is checked across separate
  * SearchCache instances, which shows it is kept in storage and not only in the object. Comment
- * caching is checked by counting calls on a RecordingHandler that gives one fixed reply.
+ * caching is checked by counting calls on a RecordingHandler that gives one fixed reply, and by
+ * reading the kept answer back. Users, posts and limiters are also checked in pairs, which shows
+ * that the state of one does not leak into the other.
  */
 using Renvalin.FanGateway.Contracts;
 using Renvalin.FanGateway.Contracts.Profile.Responses;
@@ -56,6 +58,34 @@
     }
 
     [Fact]
+    public void SearchHistoriesOfTwoUsersStayApart()
+    {
+        app.NewRun();
+        var (me, other) = (Guid.NewGuid(), Guid.NewGuid());
+        var cache = new SearchCache();
+        var (lena, omar) = (Profile("lena"), Profile("omar"));
+        // Reads through a new instance each time, so only what is in storage can answer.
+        static string[] Stored(Guid userId) =>
+            new SearchCache().GetSearchedUsers(userId).Select(x => x.Username).ToArray();
+
+        // Both users search the same two profiles, in opposite order.
+        cache.AddSearchedUser(lena, me);
+        cache.AddSearchedUser(omar, me);
+        cache.AddSearchedUser(omar, other);
+        cache.AddSearchedUser(lena, other);
+        Assert.Equal(new[] { "omar", "lena" }, Stored(me));
+        Assert.Equal(new[] { "lena", "omar" }, Stored(other));
+
+        // A removal, and then a move to the front, each change only the list they are made for.
+        cache.RemoveSearchUser(lena.Id, me);
+        Assert.Equal(new[] { "omar" }, Stored(me));
+        Assert.Equal(new[] { "lena", "omar" }, Stored(other));
+        cache.AddSearchedUser(omar, other);
+        Assert.Equal(new[] { "omar" }, Stored(me));
+        Assert.Equal(new[] { "omar", "lena" }, Stored(other));
+    }
+
+    [Fact]
     public async Task CommentsAreFetchedOncePerPostUntilTheProfileChanges()
     {
         // The reply has a null postCreatorId and one comment with a nested reply, to check how the
@@ -67,7 +97,7 @@
         var (me, post) = (Guid.NewGuid(), Guid.NewGuid());
 
         var comments = await cache.GetPostComments(me, post);
-        await cache.GetPostComments(me, post);
+        var again = await cache.GetPostComments(me, post);
         // Two calls for the same user and post make one request; the later call for another user
         // id makes a second, so the cache key includes the user's id.
         Assert.Equal(1, handler.Count);
@@ -77,8 +107,34 @@
         var comment = Assert.Single(comments.Comments);
         Assert.Equal(("Great set", "lena", 2), (comment.CommentText, comment.Name, comment.NumberOfLikes));
         Assert.Equal("Thanks", Assert.Single(comment.SubComments).CommentText);
+        // The kept answer is as complete as the fetched one, down to the nested reply.
+        Assert.Equal(Guid.Empty, again.PostCreatorId);
+        var kept = Assert.Single(again.Comments);
+        Assert.Equal(("Great set", "lena", 2), (kept.CommentText, kept.Name, kept.NumberOfLikes));
+        Assert.Equal("Thanks", Assert.Single(kept.SubComments).CommentText);
 
         await cache.GetPostComments(Guid.NewGuid(), post);
+        Assert.Equal(2, handler.Count);
+    }
+
+    [Fact]
+    public async Task EachPostIsFetchedForItselfAndKeptBesideTheOthers()
+    {
+        var (api, handler) = RecordingHandler.For<IFanAPI>("""
+            {"isSuccess":true,"result":{"postCreatorId":null,"comments":[{"id":"9c1d2e3f-4a5b-4c6d-8e7f-001122334455","text":"Great set","username":"lena","likesCount":2,"replies":[]}]}}
+            """);
+        var cache = new CommentsCache(api);
+        var (me, first, second) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+
+        // The same user asking for another post makes a second request, for that post.
+        await cache.GetPostComments(me, first);
+        await cache.GetPostComments(me, second);
+        Assert.Equal(2, handler.Count);
+        Assert.Contains($"PostId={second}", handler.Request.RequestUri.Query, StringComparison.OrdinalIgnoreCase);
+
+        // Going back to either post makes no request, so the second did not push out the first.
+        await cache.GetPostComments(me, first);
+        await cache.GetPostComments(me, second);
         Assert.Equal(2, handler.Count);
     }
 
@@ -113,5 +169,24 @@
         limiter.Reset();
         Assert.Equal(TimeSpan.Zero, limiter.GetRemainingTime());
         Assert.True(limiter.CanClick());
+        // The click after a reset starts a full interval again.
+        Assert.False(limiter.CanClick());
+        Assert.InRange(limiter.GetRemainingTime(), TimeSpan.FromSeconds(50), TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public async Task RateLimitersReopenByThemselvesAndCountApart()
+    {
+        using var brief = new RateLimiter(TimeSpan.FromMilliseconds(100));
+        using var slow = new RateLimiter(TimeSpan.FromMinutes(1));
+
+        // A click on one limiter does not use up the click of the other.
+        Assert.True(brief.CanClick());
+        Assert.True(slow.CanClick());
+
+        // The wait is far longer than the brief interval, so a coarse timer cannot fail the test.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.True(brief.CanClick());
+        Assert.False(slow.CanClick());
     }
 }
